The order handling in this test strategy has almost no failure reporting. If the last price is not available yet, OnStart still sends a sell at 0 + 19. An order return without a key makes the dictionary lookup throw. Cancel and reject events print only the bare status message, which may be empty and never says which order it belongs to. In OnStop, one failing cancel or a missing order list aborts the whole cleanup. These failures should be reported with enough context to act on, without stopping the strategy or the remaining cancels.

Today OnStart prints the server time and then calls OpenSell with C.LAST + 19 as the limit price. Nothing checks the value of C.LAST first. If the strategy starts before any quote has arrived, the last price is probably 0 or NaN. A 0 gives a sell order at 19, and NaN gives a NaN price. Neither is the intended "just above the market" order, and the log does not say that anything went wrong. The call also sits bare, so if the platform throws from OpenSell, the exception leaves OnStart and no message names the price that was attempted.

I want OnStart to read C.LAST once into a local. If it is NaN or not positive, the method prints a line and returns without placing an order. Otherwise it computes the price and calls OpenSell inside a try/catch. The catch prints the price and the exception message. I considered letting the exception propagate so the platform reports it. But this is a demo that should keep ticking so the timing code in OnTick still runs, and the platform's own report would not include the price we computed. Example: C.LAST = 0. Today that sends OpenSell(19, …). With the new code it prints "C.LAST无效(0)，未下单" and sends nothing. With C.LAST = 3500 both versions send a sell at 3519.

OnOrderReturn guards against duplicate keys with ContainsKey, but it takes order.Key for granted. Dictionary.ContainsKey throws ArgumentNullException for a null key. So a return that carries no key would crash the callback rather than just go unrecorded. An empty key would not throw. It would be recorded, though, and every later keyless order would collide with it under the same "" entry, so it is no use for the Key matching that OnStop relies on. I will skip returns whose key is null or empty and print a line that gives the status, so the skip is visible. The comment on ls and the comment inside the method both need to say that keyless returns are not recorded.

OnCancelOrderSucceeded and OnOrderRejected each call PrintLine(order.StatusMsg) and nothing else. When StatusMsg is empty the log gets a blank line. Even when it is filled, the reader cannot tell a cancel from a reject or which order the message belongs to. Both handlers need the same shape of output, so I will add a small private helper. It takes a tag and the order and returns "tag：Key=…，message", with a placeholder when StatusMsg is null or empty. A cancel with an empty status then prints "撤单成功：Key=K1，(无状态信息)" where it used to print an empty line. A reject prints the same layout with "委托被拒" as its tag. This assumes StatusMsg and Key are strings, which is very probably so: the first is passed straight to PrintLine and the second is used as a Dictionary<String, Order> key.

OnStop fetches the partly-traded queueing orders and then calls list.Exists for every recorded order. If GetOrderList returns null, the first Exists call throws a NullReferenceException, and only a stack trace says why nothing was cancelled. I want an explicit check. It prints that the queued list could not be read and no cancels are made, then returns. I prefer this to treating null as an empty list. Both lead to no cancels, but the empty-list version would do it silently, and the point here is to make the gap visible.

The loop itself calls CancelOrder without protection. If one cancel throws, the foreach ends and every order after it in ls stays queued, which is exactly the cleanup OnStop exists for. I will wrap each CancelOrder in its own try/catch. The catch counts the failure and prints that order's key with the exception message, and the loop continues. After the loop, a summary line gives the number of failures if there were any. With three queued orders where the second throws, today only the first is cancelled. With the new code the first and third are cancelled, the second is logged, and "1笔撤单失败" follows.

I am leaving how "still queued" is decided unchanged: matching on Key against the list fetched at stop time. The comment above the foreach stays true. I will extend the comment before the loop to say that a failed cancel does not stop the rest. Deciding which orders qualify is not part of this task.

For edge cases: a C.LAST that is positive but stale still places the order, because the check only catches values that are clearly unusable. A negative C.LAST is treated as invalid. That seems right for a price, but it is a choice. OnTick does not change, so the timing lines print exactly as before. The messages from OnStart, OnOrderReturn and OnStop use the existing "--->Method：" prefix style from OnStart, so they are easy to tell apart in the log.

A test should pin down a few behaviours. With C.LAST at 0 or NaN, OnStart places no order and prints one line. An OpenSell that throws yields one line containing the price and no escaping exception. An order return with a null key leaves ls unchanged and does not throw. Cancel and reject events with an empty StatusMsg print the placeholder together with the key. In OnStop, a null list produces the message and no CancelOrder calls, and a CancelOrder that throws for one order still lets the others be cancelled, followed by the failure count.

@@ -18,7 +18,22 @@
             PrintLine("--->OnStart：" + SERVERTIME.ToString("HH:mm:ss.fff"));
 
            // The price is C.LAST plus 19, so the sell is offered above the current last close.
-           OpenSell(C.LAST + 19, 1, EnumOrderType.OPT_LIMITPRICE, EnumHedgeFlag.SPECULATION);  
+           // Without a usable last price no order is placed.
+           double lastPrice = C.LAST;
+           if (double.IsNaN(lastPrice) || lastPrice <= 0)
+           {
+               PrintLine("--->OnStart：C.LAST无效(" + lastPrice + ")，未下单");
+               return;
+           }
+           double price = lastPrice + 19;
+           try
+           {
+               OpenSell(price, 1, EnumOrderType.OPT_LIMITPRICE, EnumHedgeFlag.SPECULATION);
+           }
+           catch (Exception ex)
+           {
+               PrintLine("--->OnStart：OpenSell失败，价格=" + price + "，原因：" + ex.Message);
+           }
         }    
 
         public override void OnTick(TickData td)
@@ -50,11 +65,17 @@
         }
         /// <summary>
         /// Keyed by order Key; the first Order object seen for a key is kept, and later returns for
-        /// the same key do not replace it.
+        /// the same key do not replace it. Returns without a Key are reported and not recorded.
         /// </summary>
         Dictionary<String, Order> ls = new Dictionary<string, Order>();
         public override void OnOrderReturn(Order order)
         {
+            // A missing Key would make ContainsKey throw, so such returns are reported and skipped.
+            if (String.IsNullOrEmpty(order.Key))
+            {
+                PrintLine("--->OnOrderReturn：委托回报缺少Key，未记录，状态=" + order.OrderStatus);
+                return;
+            }
             // The ContainsKey check keeps Dictionary.Add from throwing on a repeated key, and
             // canceled orders are never recorded.
             if (order.OrderStatus != EnumOrderStatusType.CANCELED && !ls.ContainsKey(order.Key))
@@ -63,27 +84,56 @@
             }
         }
 
+        /// <summary>
+        /// Names the event and the order Key next to the status message, with a placeholder when
+        /// the platform supplies no message.
+        /// </summary>
+        string DescribeOrder(string tag, Order order)
+        {
+            string msg = String.IsNullOrEmpty(order.StatusMsg) ? "(无状态信息)" : order.StatusMsg;
+            return tag + "：Key=" + order.Key + "，" + msg;
+        }
+
         public override void OnCancelOrderSucceeded(Order order)
         {
-            PrintLine(order.StatusMsg);
+            PrintLine(DescribeOrder("撤单成功", order));
         }
         public override void OnOrderRejected(Order order)
         {
-            PrintLine(order.StatusMsg);
+            PrintLine(DescribeOrder("委托被拒", order));
         }
        
 
         public override void OnStop()
         {
             List<Order> list = GetOrderList(EnumOrderStatusType.PARTTRADEDQUEUEING);
-            // Cancels the orders recorded in OnOrderReturn that are still queued.
+            if (list == null)
+            {
+                PrintLine("--->OnStop：无法获取排队中的委托，未撤单");
+                return;
+            }
+            int failed = 0;
+            // Cancels the orders recorded in OnOrderReturn that are still queued. A failed cancel
+            // is reported and does not stop the remaining orders from being canceled.
             foreach (Order _ord in ls.Values)
             {
                 // What counts as still queued is decided by matching Key against the list fetched
                 // at stop time, not by the status stored in ls.
                 if (list.Exists(o => o.Key == _ord.Key))
-                    CancelOrder(_ord);
+                {
+                    try
+                    {
+                        CancelOrder(_ord);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        PrintLine("--->OnStop：撤单失败，Key=" + _ord.Key + "，原因：" + ex.Message);
+                    }
+                }
             }
+            if (failed > 0)
+                PrintLine("--->OnStop：" + failed + "笔撤单失败");
         }
     }
 }
